GifImage gives no account of itself when a picture stands still. A tick that finds no frames returns silently, and a tick after unloading stops the timer silently. If the control is then loaded again with IsAnimating still true, nothing restarts playback and nothing says so.

Playback should be traceable through a public `GifImage.AnimationTrace` trace source. By default it should report only suspicious situations. At a more detailed level it should also report starts, stops, and changes of frames and interval. Each message should identify the control, and a repeating condition must not flood the output. Playback itself must stay as it is.

The control has several ways to end up showing a motionless picture, and from outside they all look alike. The animation may be off, the frame collection may be null or empty, or the timer may have been stopped by its own tick. Each of those paths is deliberate and commented, but none of them leaves any trace. Whoever investigates has to attach a debugger and catch the right tick.

The most interesting path is unload followed by reload. The Unloaded handler only sets `_isUnloaded`, and the next tick sees the flag, stops the timer and returns. The Loaded handler clears the flag and does nothing else. If a tick has run in between, the timer is stopped, `IsAnimating` is still true, and the control sits on whatever frame it showed last.

Take an `Interval` of 200 ms and a control that is unloaded for one second, as might happen on a tab switch. A tick falls inside that second and stops the timer. On return, the present Loaded handler sets `_isUnloaded` to false and playback stays dead without a word. With the new handler the flag is cleared the same way, then `IsAnimating && !_timer.IsEnabled` is true and a warning says that the image stays still until `IsAnimating` or `Frames` changes. If the control comes back before any tick has run, the timer is still enabled, playback continues and no warning appears.

It is tempting to restart the timer in that handler instead of reporting it. I leave that alone on purpose. It changes what the control does on reload, it deserves its own decision, and this work is about seeing what happens. The warning makes that later decision easier because it names the condition exactly.

The second silent path is the tick without frames. The comment above it says the timer keeps running so that frames added later are picked up, which is sensible, but a collection that never gets filled looks the same as one that is slow to fill. At 200 ms that is five silent returns every second for as long as the control lives.

Reporting on every such tick would bury everything else, so I remember that the shortage has been reported in `_isStarved`. With an empty collection for ten seconds, the present lines return roughly fifty times and say nothing, while the new lines return just as often and write one warning saying that `Frames` holds 0 frames. If three frames are then added, the next tick clears the flag, reports 3 frames at information level and goes on to show a frame as before. Should the collection run empty again, that is a new episode and earns a new warning.

The flag also has to be cleared when the situation starts afresh. Assigning a new `Frames` collection clears it, and so does turning `IsAnimating` on. Otherwise someone who swaps one empty collection for another would get a warning for the first and silence for the second, which would be misleading.

For the channel I use a `TraceSource` from the standard library. The platform uses the same mechanism for its own binding diagnostics, it needs no extra dependency, and the host can attach listeners or change the level at run time. Plain debug output would vanish from release builds, and an event on the control would force every host to subscribe per instance. The source is a public static property because the host needs a way to reach it from code. Writing depends on the `TRACE` symbol, which the project probably defines since that is the usual default, but it is worth checking.

The default level is Warning. An application that never touches the source therefore gets only the suspicious cases, through the default listener, and routine starts and stops stay quiet until the level is raised. The messages carry small distinct event ids so that a listener can filter on them without matching text.

Several of these controls can live in one window, so a message without an origin would be of little use. The shared helper prefixes each one with the element's `Name`, or with its hash code in hexadecimal when no name is set. It checks the switch first and takes a `FormattableString`, so the text is only composed when somebody is going to see it. Formatting is culture invariant, which keeps intervals and counts comparable between machines.

The interval message has a subtlety. `DispatcherTimer` refuses a negative period with an exception, and that exception comes out of the property change handling, where the cause is not obvious. I therefore report before assigning to `_timer.Interval`, unlike in the other places, where I report after the state has settled. A value of zero or below is raised to a warning, so setting minus one second leaves a line with the old and new values right before the exception, even at the default level. A change from 200 ms to 100 ms is only informational.

For `IsAnimating`, the start message gives the frame count and the interval, which together explain most surprises. The stop message says whether `Label` is null, because in that case assigning it to `Source` clears the image, and an empty control is easily mistaken for a failed animation. The stop performed by a tick has its own id and states both conditions, so it can be told apart from a stop that the application asked for.

Nothing in the order of timer calls, index resets or `Source` assignments moves, and the only new state is the flag that silences repeats. One cost remains: a listener that throws would now surface its exception on the dispatcher. Reporting last in the start, stop and frame change paths at least means the control's state is already consistent by then.

Tests should attach a recording listener to the source. One should let several ticks pass over an empty collection and expect exactly one warning, then add a frame and expect the informational message once the level allows it. Another should unload, let a tick pass, load again with `IsAnimating` true, and expect the reload warning, with the counterpart that an uninterrupted timer gives none. A negative interval should yield the warning as well as the exception. The source is static, so each test has to remove its listener and restore the level afterwards.

@@ -4,10 +4,12 @@
  * properties drive the timer: Interval updates its period, Frames restarts playback from the first
  * frame, and IsAnimating starts the timer or stops it and puts Label back. Each tick shows the
  * next frame. A tick stops the timer itself once the control is unloaded or animation has been
- * switched off.
+ * switched off. AnimationTrace reports these transitions, and warns when the control is asked to
+ * animate but cannot.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -70,9 +72,28 @@
         public static readonly DependencyProperty FramesProperty =
             DependencyProperty.Register("Frames", typeof(ObservableCollection<BitmapSource>), typeof(GifImage));
 
+        /// <summary>
+        /// Playback diagnostics of all GifImage controls. The default level is Warning; set
+        /// AnimationTrace.Switch.Level to Information to follow every start, stop and change.
+        /// </summary>
+        public static TraceSource AnimationTrace { get; } =
+            new TraceSource("GifImage", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter without matching message texts.
+        const int StartedEvent = 1;
+        const int StoppedEvent = 2;
+        const int StoppedByTickEvent = 3;
+        const int LoadedStoppedEvent = 4;
+        const int NoFramesEvent = 5;
+        const int FramesAvailableEvent = 6;
+        const int FramesChangedEvent = 7;
+        const int IntervalChangedEvent = 8;
+
         readonly DispatcherTimer _timer;
         int _currentIndex = 0;
         bool _isUnloaded = false;
+        // True once a tick has reported missing frames, so that later ticks stay quiet.
+        bool _isStarved = false;
 
         public GifImage()
         {
@@ -80,7 +101,17 @@
             // later through OnPropertyChanged.
             _timer = new DispatcherTimer { Interval = Interval };
             _timer.Tick += TimerTick;
-            Loaded += (sender, args) => { _isUnloaded = false; };
+            Loaded += (sender, args) =>
+            {
+                _isUnloaded = false;
+                // A tick that ran while the control was unloaded has stopped the timer, and
+                // loading does not start it again.
+                if (IsAnimating && !_timer.IsEnabled)
+                {
+                    Report(TraceEventType.Warning, LoadedStoppedEvent,
+                        $"loaded with IsAnimating true but the timer is stopped; the image stays still until IsAnimating or Frames changes");
+                }
+            };
             // Unloading does not stop the timer directly; the next tick sees this flag and stops
             // it.
             Unloaded += (sender, args) => { _isUnloaded = true; };
@@ -91,12 +122,31 @@
             if (!IsAnimating || _isUnloaded)
             {
                 _timer.Stop();
+                Report(TraceEventType.Information, StoppedByTickEvent,
+                    $"timer stopped by a tick: IsAnimating={IsAnimating}, unloaded={_isUnloaded}, next index {_currentIndex}");
                 return;
             }
 
             // A null or empty collection leaves the current Source unchanged and keeps the timer
             // running, so frames added to the collection later are picked up on a later tick.
-            if (Frames is not { Count: > 0 }) return;
+            if (Frames is not { Count: > 0 })
+            {
+                // Only the first tick of a shortage reports it.
+                if (!_isStarved)
+                {
+                    _isStarved = true;
+                    Report(TraceEventType.Warning, NoFramesEvent,
+                        $"nothing to play, Frames: {DescribeFrames(Frames)}; the timer keeps running");
+                }
+                return;
+            }
+
+            if (_isStarved)
+            {
+                _isStarved = false;
+                Report(TraceEventType.Information, FramesAvailableEvent,
+                    $"frames have arrived, Frames: {DescribeFrames(Frames)}");
+            }
             
             // The index resets once it reaches Count. With 3 frames the order is
             // 0,1,2,0, so each frame is held for one interval.
@@ -112,6 +162,10 @@
             base.OnPropertyChanged(e);
             if (e.Property == IntervalProperty)
             {
+                // Reported before the timer gets the value, because it throws on a negative one.
+                Report(Interval > TimeSpan.Zero ? TraceEventType.Information : TraceEventType.Warning,
+                    IntervalChangedEvent,
+                    $"Interval changes from {e.OldValue} to {e.NewValue}");
                 _timer.Interval = Interval;
             }
             else if (e.Property == LabelProperty)
@@ -126,8 +180,11 @@
                 // IsAnimating is already true.
                 _timer.Stop();
                 _currentIndex = 0;
+                _isStarved = false;
                 if (IsAnimating)
                     _timer.Start();
+                Report(TraceEventType.Information, FramesChangedEvent,
+                    $"Frames changed from {DescribeFrames(e.OldValue)} to {DescribeFrames(e.NewValue)}, timer running={_timer.IsEnabled}");
             }
             else if (e.Property == IsAnimatingProperty)
             {
@@ -137,14 +194,39 @@
                     // Resetting the index after Start still shows frame 0 first, because a
                     // DispatcherTimer's first tick comes only after one full Interval.
                     _currentIndex = 0;
+                    _isStarved = false;
+                    Report(TraceEventType.Information, StartedEvent,
+                        $"animation started, Frames: {DescribeFrames(Frames)}, Interval: {Interval}");
                 }
                 else
                 {
                     _timer.Stop();
                     // If Label was never set, this clears the image.
                     Source = Label;
-                }
-            }
+                    var shown = Label is null ? "Label is null, image cleared" : "Label shown";
+                    Report(TraceEventType.Information, StoppedEvent,
+                        $"animation stopped, {shown}");
+                }
+            }
+        }
+
+        static string DescribeFrames(object? frames) =>
+            frames is ObservableCollection<BitmapSource> collection
+                ? $"{collection.Count} frame(s)"
+                : "null";
+
+        /// <summary>
+        /// Writes one message to AnimationTrace, prefixed with the control it is about. The text
+        /// is composed only if the current level lets it through.
+        /// </summary>
+        void Report(TraceEventType level, int eventId, FormattableString message)
+        {
+            if (!AnimationTrace.Switch.ShouldTrace(level)) return;
+
+            // Unnamed controls are told apart by hash code.
+            var control = string.IsNullOrEmpty(Name) ? $"#{GetHashCode():X8}" : Name;
+            AnimationTrace.TraceEvent(level, eventId,
+                $"{control}: {FormattableString.Invariant(message)}");
         }
     }
 }
